The update tests cover only two situations: no server at all, and a server that always offers a newer version with a valid zip. Three cases the startup check must also survive go untested. The first is a server whose version answer is not JSON. The second is a server whose latest version is no newer than the installed one. The third is a server that announces an update but serves bytes that are not a zip. In each case the startup check should still succeed, keep the shipped configs and shop price, and not take a version it does not have. Tests should pin that down.

The test server only knows one answer. For every path except /x.zip it writes a fixed body. That body is a JSON object with latestVersion "3" and latestVersionURL set to its own Url plus "x.zip". For /x.zip it writes whatever archive bytes the constructor got. So today the suite can describe two worlds. In one, nothing is listening, because the port from FreePort is left unbound. In the other, a well-behaved server offers version 3 with a proper one-file zip. Everything between those two worlds goes unexercised.

The update check is the part of the game that talks to something the game does not control, so the cases between those two worlds matter most. The three I care about are each a plain edge of that conversation. The first is a version endpoint that answers, but not with the JSON the game expects. That could be an error page, a proxy answer or a truncated body. The second is an endpoint that answers correctly but offers nothing newer than what is installed. The third is an endpoint that announces a newer version whose archive turns out not to be a zip.

For all three, the outcome I want matches the spirit of the unreachable-server test. RunStartupCheck still returns true. The shipped ShopConfig stays in place with its oneLifePrice of 15. CurrentVersions for gameConfigs and locationForest stay at 0, and Engine.Exceptions stays empty. Where the check truly failed, the last web update check time should stay at DateTime.MinValue, so the next start tries again. The existing test already asserts this for the unreachable case under the comment "A failed check is tried again at the next start."

To write these tests, the server has to be able to give a different version answer. The archive side is already flexible, because the constructor takes the bytes, so a broken archive is just a byte array that is not a zip. The version side is not flexible. I could write a second server class, but that would duplicate the listener loop, the request log and the lock. I prefer a single optional constructor parameter. It is a function from the server's Url to the body to send for version requests. It has to be a function and not a plain string because the "not newer" answer should still point at this server's own x.zip. The test cannot know that URL before the server exists, since Url is chosen by FreePort inside the field initialiser.

When the parameter is left out, the server must send exactly what it sends now, so the existing newer-version test keeps its request list and its numbers. I move the JSON construction into a small static helper on the test class that takes a version and a URL. The default answer is then that helper called with "3" and Url plus "x.zip", which builds the same string as the current inline concatenation. The body is computed once in the constructor, after the field initialisers have set Url and before the serving task starts. The serving loop then picks between archive and that precomputed answer exactly as it picks today.

The only real change inside the loop is that the literal JSON becomes the stored answer. The comment above it has to stop saying the reply always points back at x.zip. The class comment saying every version request is answered with version 3, and the header comment saying the listener answers every path with version 3, become false in the same way. Both now describe the default and mention that a test can supply its own version answer or archive bytes.

Here is how one example plays out. With the default parameter, a request for /knights/gameConfigs/0 still gets the body {"latestVersion":"3","latestVersionURL":"<Url>x.zip"}, and /x.zip still gets the zip. The existing assertion on the four requests and on versions 3 is therefore untouched. In the new "not newer" case, the same request gets {"latestVersion":"0","latestVersionURL":"<Url>x.zip"}. The installed version is 0 as well, so the game should never ask for /x.zip. The test asserts that /x.zip is absent from Requests. It also asserts that both versions stay 0, that the price is 15 and that the placed ShopConfig.xml still contains "<oneLifePrice>15<".

For that case I deliberately give the server an archive that would set the price to 25. If the game took the update anyway, the assertion on 15 would catch it. An archive that matched the shipped file would hide the mistake.

For the garbage answer, the body is plain text that no JSON parser accepts. I do not assert the exact request list. Whether the game still asks for locationForest after gameConfigs failed to parse is not something this test should fix in place. What matters is that /x.zip is never requested, nothing is taken and no exception escapes. I do assert the MinValue check time here. An unparseable answer is as much a failed check as an unreachable server, and it should not silence the next start for the whole interval.

For the corrupt archive, the version answer is the default version 3, and the archive is the UTF-8 bytes of a short sentence. Here I do assert that /x.zip was requested, because the test is only meaningful if the game actually tried the download and met the broken bytes. After that the versions must stay 0. If the version advanced to 3 without the files, the game would never fetch that update again, since the next check would see nothing newer. The price stays 15 and the file on disk keeps 15. The check time stays MinValue, so a fixed archive on the server is picked up at the next start.

I thought about also covering an archive that is a valid zip but lacks ShopConfig.xml. That is a different question, namely what the game merges and from which file. It is not the edge of the network conversation these tests are about, so I leave it out.

Reading Requests without the lock after RunStartupCheck follows what the existing test already does. The serving task only appends while a request is in flight, and by the time the check returns the game has finished its requests. The server is disposed through using at the end of each test, which closes the listener and ends the loop as before.

These tests describe what the update manager should do rather than anything I have watched it do. The JSON parsing and the zip extraction probably live in UpdateManager or in the download steps around WaitForUpdateInfoDownload. How they report failures still has to be checked against Engine.Exceptions. If a malformed answer currently surfaces as an engine exception, these tests will point at exactly that, which is the reason to write them.

Nothing in the existing assertions is loosened. The first two facts keep every check they had, and the new helper only takes over the construction of a string the server already sent. None of the new tests needs the PlayerPrefs.Save and Engine.Reset second-start dance, because each asserts on the first start only. The retry behaviour is expressed through the stored check time rather than by running a second start.

@@ -1,6 +1,7 @@
 /*
  * Runs UpdateManager's startup check against a free local port with nothing listening, and against
- * a small HttpListener. The listener answers every path with version 3 and serves a one-file zip.
+ * a small HttpListener. By default the listener answers every version path with version 3 and serves
+ * a one-file zip; a test can hand it its own version answer, or archive bytes that are not a zip.
  * Between starts, Engine.Reset and ResetGameStatics clear in-memory state, while files under
  * DataPath and saved prefs remain, so each second run shows what persisted. TARGET_URL is set
  * again after each reset, before the check runs.
@@ -35,7 +36,8 @@
 			return port;
 		}
 
-		// Answers every version request with version 3 at <url>x.zip, and serves the archive there.
+		// Answers every version request with versionBody(url), by default version 3 at <url>x.zip, and serves
+		// the archive there.
 		sealed class UpdateServer : IDisposable
 		{
 			readonly HttpListener listener = new HttpListener();
@@ -45,8 +47,10 @@
 			public readonly string Url = "http://127.0.0.1:" + FreePort() + "/";
 			public readonly List<string> Requests = new List<string>();
 
-			public UpdateServer(byte[] archive)
+			public UpdateServer(byte[] archive, Func<string, string> versionBody = null)
 			{
+				// Worked out once here, where Url is already set, so the serving task only picks.
+				string answer = versionBody != null ? versionBody(Url) : VersionJson("3", Url + "x.zip");
 				listener.Prefixes.Add(Url);
 				listener.Start();
 				// The serving loop runs as a background task so the test thread can keep stepping
@@ -64,9 +68,9 @@
 						// The list is written from the serving task, hence the lock.
 						lock (Requests) Requests.Add(path);
 						// Only /x.zip gets the archive. Any other path, such as
-						// /knights/gameConfigs/0, gets the version JSON pointing back at x.zip.
-						byte[] body = path == "/x.zip" ? archive
-							: Encoding.UTF8.GetBytes("{\"latestVersion\":\"3\",\"latestVersionURL\":\"" + Url + "x.zip\"}");
+						// /knights/gameConfigs/0, gets the version answer, by default JSON pointing
+						// back at x.zip.
+						byte[] body = path == "/x.zip" ? archive : Encoding.UTF8.GetBytes(answer);
 						context.Response.OutputStream.Write(body, 0, body.Length);
 						context.Response.Close();
 					}
@@ -77,6 +81,12 @@
 		}
 
 		static string ShippedShopConfig => Resources.Load<TextAsset>("Configs/GameConfigs/ShopConfig").text;
+
+		static string VersionJson(string version, string url) =>
+			"{\"latestVersion\":\"" + version + "\",\"latestVersionURL\":\"" + url + "\"}";
+
+		static byte[] PricedShopZip(int price) =>
+			Zip("ShopConfig.xml", ShippedShopConfig.Replace("<oneLifePrice>15<", "<oneLifePrice>" + price + "<"));
 
 		/// <summary>
 		/// leaveOpen keeps the MemoryStream usable after the archive is disposed, which is when the
@@ -151,5 +161,59 @@
 			Assert.Equal(25, ShopManager.Instance.OneLifePrice);
 			Assert.Empty(Engine.Exceptions);
 		}
+
+		[Fact]
+		public void VersionNoNewerThanTheInstalledOneIsNotDownloaded()
+		{
+			// The archive would set 25, so taking it by mistake shows in the price.
+			using var server = new UpdateServer(PricedShopZip(25), url => VersionJson("0", url + "x.zip"));
+			WaitForUpdateInfoDownload.TARGET_URL = server.Url + "knights";
+
+			Assert.True(RunStartupCheck());
+
+			Assert.DoesNotContain("/x.zip", server.Requests);
+			Assert.Equal(0, UpdateManager.Instance.CurrentVersions.gameConfigs);
+			Assert.Equal(0, UpdateManager.Instance.CurrentVersions.locationForest);
+			Assert.Equal(15, ShopManager.Instance.OneLifePrice);
+			Assert.Contains("<oneLifePrice>15<", File.ReadAllText(Path.Combine(DataPath, "GameConfigs", "ShopConfig.xml")));
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
+		public void VersionAnswerThatIsNotJsonCountsAsAFailedCheck()
+		{
+			using var server = new UpdateServer(PricedShopZip(25), url => "this is not a version answer");
+			WaitForUpdateInfoDownload.TARGET_URL = server.Url + "knights";
+
+			Assert.True(RunStartupCheck());
+
+			// Nothing to follow, so no archive is asked for and nothing is taken.
+			Assert.DoesNotContain("/x.zip", server.Requests);
+			Assert.Equal(0, UpdateManager.Instance.CurrentVersions.gameConfigs);
+			Assert.Equal(0, UpdateManager.Instance.CurrentVersions.locationForest);
+			Assert.Equal(15, ShopManager.Instance.OneLifePrice);
+			// Like an unreachable server, it is tried again at the next start.
+			Assert.Equal(DateTime.MinValue, PlayerParams.GetLastWebUpdateCheckTime(UpdateManager.GAME_CONFIGS_TYPE));
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
+		public void ArchiveThatIsNotAZipLeavesTheShippedConfigsAndTheVersion()
+		{
+			using var server = new UpdateServer(Encoding.UTF8.GetBytes("this is not a zip archive"));
+			WaitForUpdateInfoDownload.TARGET_URL = server.Url + "knights";
+
+			Assert.True(RunStartupCheck());
+
+			// The download was tried, but the broken archive must not move the version on, or the
+			// update would never be fetched again.
+			Assert.Contains("/x.zip", server.Requests);
+			Assert.Equal(0, UpdateManager.Instance.CurrentVersions.gameConfigs);
+			Assert.Equal(0, UpdateManager.Instance.CurrentVersions.locationForest);
+			Assert.Equal(15, ShopManager.Instance.OneLifePrice);
+			Assert.Contains("<oneLifePrice>15<", File.ReadAllText(Path.Combine(DataPath, "GameConfigs", "ShopConfig.xml")));
+			Assert.Equal(DateTime.MinValue, PlayerParams.GetLastWebUpdateCheckTime(UpdateManager.GAME_CONFIGS_TYPE));
+			Assert.Empty(Engine.Exceptions);
+		}
 	}
 }
